The follow camera's easing misbehaves in two ways. The first frame is placed with a different formula than every later frame. It uses the scene camera's current rotation and the target's x, while each later frame pins x to 0 and uses a straight back offset. A camera that starts rotated or off-centre therefore jumps on the second frame. The easing is also tied to frame rate: it moves a share of the gap scaled by the frame time, so long frames jump, and it never arrives exactly. Placement should match from the first frame, and easing should close the same share of the gap per second at any frame rate and then settle.

The component keeps three instance values, height, distance and angle, that ease toward the static targets Height, Distance and Angle. The static mode and distance methods set those targets. LateUpdate builds a position from target.position plus Vector3.back times distance plus Vector3.up times height. It pins x to 0 and takes z directly. When AxisYFollow is on, it eases the camera's y with Mathf.Lerp using a factor of Time.deltaTime times delaySpeed. When isScale is on, scale() first moves each instance value toward its target with the same kind of Lerp.

Start sets the instance values and places the camera "at once", as its comment says, so the first frame does not ease in. It does not use the formula LateUpdate uses, though. It multiplies mTran.rotation by Vector3.back, and it reads that rotation before it assigns Quaternion.Euler(angle, 0, 0). So the offset depends on whatever rotation the scene gave the camera. It also keeps target.position.x instead of 0. The host adds the component to a camera and switches isScale on, so nothing guarantees that camera starts unrotated. On the first LateUpdate, x snaps to 0 and z snaps to target z minus distance, whatever Start computed. The promise in the comment only holds when the scene camera happens to start with identity rotation and the player sits at x = 0.

The second weakness is the easing rule. A factor of deltaTime times delaySpeed is only roughly frame-rate independent. Take delaySpeed 1 and a gap of 10. After one second at 60 fps the gap is 10 × (1 − 1/60)^60, about 3.64. At 10 fps it is 10 × 0.9^10, about 3.49. The bigger problem is a long frame. PlayerControl calls ChangeDistanceMode with a delay of 2. If one frame then takes half a second, the factor is 1.0, and Mathf.Lerp clamps it and jumps straight to the target. A hitch turns a smooth zoom into a cut.

The third point is smaller but real. The checks in scale() compare floats with !=, and a Lerp toward a target only ever closes part of the gap. So distance, height and angle approach their targets forever and never equal them. The guards meant to skip finished easing never fire. Every frame keeps nudging the values by amounts that become meaningless.

My fix has two parts, and both come from the code itself. First, one private method computes the follow position: target plus back-and-up offset, x pinned to 0. Both Start and LateUpdate use it, so the first placement and every later one agree. Start's work moves into a small method that copies the targets into the instance values, places the camera with that shared position and sets the rotation. Start calls it after LoadMode, as before.

Second, one private static easing helper replaces the three Lerp calls in scale() and the y Lerp in LateUpdate. It uses the factor 1 − e^(−delaySpeed × dt). With this factor, the share of the gap left after a second is e^(−delaySpeed), however that second is split into frames. The same gap of 10 with delaySpeed 1 leaves 10 × e^(−1), about 3.68, at 60 fps, at 30 fps and at 10 fps alike. The factor is always below 1, so a long frame closes most of the gap but never overshoots or cuts. The same half-second frame with delaySpeed 2 now closes 1 − e^(−1), about 63 percent of the gap, instead of all of it.

The helper also returns the goal exactly once the gap is within a small threshold. I use a private constant of 0.001. That is far below anything visible, since the heights, distances and angles in the mode table are whole numbers between 5 and 40. With the snap, the != guards in scale() stop firing once a value settles, as they were clearly meant to. The y follow in LateUpdate settles too while the target stands still.

I considered keeping Mathf.Lerp with deltaTime times delaySpeed and only clamping the factor below 1. That would stop the cut on long frames, but the rate would still drift with frame rate. It would also still never arrive, so the float guards would stay dead. Mathf.SmoothDamp was another choice. It needs a velocity field per value and a smooth time instead of a rate, and delaySpeed is a public static int that PlayerControl sets as a rate. A smooth time would change what those calls mean. The exponential factor keeps delaySpeed as a rate. At 60 fps with delaySpeed 1 it closes 1 − e^(−1/60), about 0.0165 of the gap per frame, against 1/60, about 0.0167, today. The feel at the usual frame rate barely changes.

Edge cases. If Time.deltaTime is 0, as when the game is paused with timeScale 0, the factor is 1 − e^0 = 0. A value does not move unless it is already within the threshold, when it snaps, which is invisible. A delaySpeed of 0 also gives a factor of 0, the same as today's Lerp with 0. A negative delaySpeed gives a negative factor, which Mathf.Lerp clamps to 0, again the same as today. If delaySpeed is huge, the factor tends to 1 without exceeding it.

Angles ease as plain floats. That is fine because every mode angle lies between 18 and 32, so no wraparound at 360 is involved.

What stays as it is: the comment in scale() says that without isScale the fields keep their Start values, so mode changes do not move the camera. That remains true, because only scale() changes them after Start. The mode table, LoadMode, both ChangeCameraMode overloads, LockCameraEvent and ModeIndex are untouched. The test that checks ModeIndex, GameUI's sprite name built from it and RoadManager's lock and unlock calls all see the same values. ChangeDistanceMode still resets delaySpeed to 1 and the overload still overrides it. Only the meaning of "speed" becomes exactly a per-second rate, so I update the comments on delaySpeed and in ChangeDistanceMode to say so.

The comments that the new behaviour would make false need mending. LateUpdate's note about "about 1/60 of the gap" now describes the exponential factor. The note about x being pinned moves with the shared position method. The header should say that easing is frame-rate independent and settles exactly.

For a test I would pin down three things. The first is that the camera's position right after Start equals the one the first LateUpdate computes, even when the camera begins rotated and the player stands off x = 0. The second is that easing a gap of 10 at delaySpeed 1 over one simulated second leaves about 3.68, whether the second is cut into 60 steps or 10. The third is that a value within 0.001 of its target becomes exactly equal to it, so a later step leaves it unchanged.

@@ -2,7 +2,10 @@
  * Keeps the camera behind the tagged Player, following its z and easing its y. The static Height,
  * Distance and Angle are targets set by the mode and distance methods. When isScale is on, the
  * instance height, distance and angle ease toward those targets each frame, and LateUpdate places
- * the camera from the eased values. Start must build Modes before any static mode method runs.
+ * the camera from the eased values. Easing closes the same share of the gap per second at any
+ * frame rate, never overshoots on a long frame, and settles exactly once the gap is tiny. Start
+ * places the camera with the same formula as LateUpdate, so the second frame does not jump.
+ * Start must build Modes before any static mode method runs.
  */
 using UnityEngine;
 
@@ -14,11 +17,16 @@
     public float height, distance, angle;
 	
     public static float Height, Distance, Angle;
+	// Easing rate per second: after one second, e^(-delaySpeed) of a gap is left.
 	public static int delaySpeed = 1;
 
 	public static DistanceMode distanceType;
     public bool AxisYFollow = true;
 	public bool isScale;
+
+	// Once an eased value is within this of its goal it takes the goal exactly, so the easing
+	// settles instead of creeping toward it forever.
+	private const float SnapThreshold = 0.001f;
 
 	public enum DistanceMode {
 		Near,
@@ -37,15 +45,31 @@
 		Modes = InitModes();
 		RockAreaMode = new CameraMode(8, 18, new int[] { 12, 16, 32 });
 		LoadMode();
+		SnapToTargets();
+    }
+
+	/// <summary>
+	/// Places the camera at once on its targets, with no easing.
+	/// </summary>
+	private void SnapToTargets() {
 		height = Height;
 		distance = Distance;
 		angle = Angle;
-		// Places the camera at once, so the first frame does not ease in from wherever the scene
-		// put it.
-		Vector3 pos = target.position + (mTran.rotation * Vector3.back * distance + new Vector3(0, height, 0));
-		mTran.position = pos;
-		mTran.rotation = Quaternion.Euler(angle,0,0);
-    }
+		// Uses the same placement as LateUpdate, so the first frame does not ease in from
+		// wherever the scene put the camera, nor jump in x or z on the next frame.
+		mTran.position = FollowPosition();
+		mTran.rotation = Quaternion.Euler(angle, 0, 0);
+	}
+
+	/// <summary>
+	/// Where the camera sits for the current eased height and distance.
+	/// </summary>
+	private Vector3 FollowPosition() {
+		// The x of the camera is pinned to 0, so only its height and its distance along z track
+		// the target.
+		Vector3 pos = target.position + (Vector3.back * distance + Vector3.up * height);
+		return new Vector3(0, pos.y, pos.z);
+	}
 
 	private CameraMode[] InitModes() {
 		Modes = new CameraMode[3];
@@ -58,13 +82,11 @@
 	void LateUpdate(){
 		if (isScale)
 			scale();
-		// The x of the camera is pinned to 0, so only its height and its distance along z track
-		// the target.
-		Vector3 pos = target.position + (Vector3.back * distance + Vector3.up * height);
+		Vector3 pos = FollowPosition();
 		if (AxisYFollow) {
-			// The Lerp factor is Time.deltaTime*delaySpeed. At 60 fps with delaySpeed 1, about
-			// 1/60 of the gap closes each frame.
-			float y = Mathf.Lerp(mTran.position.y, pos.y, Time.deltaTime * delaySpeed);
+			// The easing factor is 1 - e^(-delaySpeed*deltaTime). At 60 fps with delaySpeed 1,
+			// about 1/60 of the gap closes each frame, and the same share per second at any rate.
+			float y = Ease(mTran.position.y, pos.y, Time.deltaTime);
 			mTran.position = new Vector3(0, y, pos.z);
 		} else
 			mTran.position = new Vector3(0, mTran.position.y, pos.z);
@@ -75,15 +97,29 @@
 	private void scale() {
 		// Without isScale these fields keep their Start values, so later mode changes do not move
 		// the camera.
+		// Ease snaps to the goal once close, so these checks stop firing when a value settles.
+		float dt = Time.deltaTime;
 		if(distance != Distance){
-			distance = Mathf.Lerp(distance, Distance, Time.deltaTime * delaySpeed);
+			distance = Ease(distance, Distance, dt);
 		}
 		if(height != Height){
-			height = Mathf.Lerp(height, Height, Time.deltaTime * delaySpeed);
+			height = Ease(height, Height, dt);
 		}
 		if(angle != Angle){
-			angle = Mathf.Lerp(angle, Angle, Time.deltaTime * delaySpeed);
-		}
+			angle = Ease(angle, Angle, dt);
+		}
+	}
+
+	/// <summary>
+	/// Moves current toward goal at the delaySpeed rate, independent of frame rate.
+	/// </summary>
+	private static float Ease(float current, float goal, float deltaTime) {
+		if (Mathf.Abs(goal - current) <= SnapThreshold)
+			return goal;
+		// 1 - e^(-speed*dt) leaves e^(-speed) of the gap after one second however the second is
+		// split into frames, and stays below 1, so a long frame never cuts straight to the goal.
+		float t = 1f - Mathf.Exp(-delaySpeed * deltaTime);
+		return Mathf.Lerp(current, goal, t);
 	}
 
 	/// <summary>
@@ -139,8 +175,8 @@
 		if (type != distanceType) {
 			distanceType = type;
 			Distance = Mode.Distances[(int)distanceType];
-			// Each change of distance resets the easing speed to 1. The overload below then
-			// overrides it, even when the type is unchanged.
+			// Each change of distance resets the easing rate to 1 per second. The overload below
+			// then overrides it, even when the type is unchanged.
 			delaySpeed = 1;
 		}
 	}
